Once a support session is ended, it drops out of the only session list the service offers, so staff cannot look back at who was helped recently or what the request was about. Provide a way to list ended sessions, with the requester's display name, most recently ended first and limited to a sensible number. The existing lists of open sessions and recordings must keep returning what they return now.

`ListOpenAsync` filters on `s.Status != SupportStatus.Ended`, so the moment a session ends it vanishes from what staff can see. Both the support page and the viewer page call `EndAsync`, so this is the normal fate of every session and not a rare case. The row itself is probably still there with its note and times, since ending is a status and not a removal, but this listing gives no way to reach it. What is missing is a read of the other half of the table.

I could add a flag to `ListOpenAsync`, but that fits badly. Its name promises open sessions, it sorts by `CreatedUtc` ascending so the longest-waiting request comes first, and its `SupportSessionView` carries a live answer from `hub.IsAgentConnected`, which means nothing for a finished session. A separate `ListEndedAsync` can sort by `EndedUtc` descending and return the session itself next to the name, the same tuple shape `ListRecordingsAsync` already uses. That way a page gets the end time without a change to the view record. Open sessions are a naturally short list, whereas ended ones only accumulate, so the new method takes a `max` with a default of 50 and applies it in the query. Sessions with the same end time fall back to descending `Id`, so the order is stable.

The new method also needs display names, and that lookup is already written out twice: collect the ids, load the users in one query, fall back to "?". A third copy would be one too many, so I move it into a private `DisplayNamesAsync` that returns names keyed by user id, and all three lists use it. The `Distinct` step that the recordings list has goes along with it. For open sessions this only shortens the id list, because the result is a dictionary either way.

Take two sessions, 7 ended at 10:00 and 9 ended at 11:00, plus session 8 still open. Today `ListOpenAsync` returns only 8, and 7 and 9 appear nowhere in it. Afterwards `ListOpenAsync` still returns only 8, while `ListEndedAsync()` returns 9 and then 7, and `ListEndedAsync(1)` returns just 9. If the requester of 7 no longer has a user row, the name beside it is "?", exactly as the present `TryGetValue` fallback gives for open sessions and recordings. With no ended sessions the result is an empty list. A `max` of zero also gives nothing, and I leave a negative value as the caller's mistake.

A test should pin down that open sessions never show up among the ended ones, that the order follows the end time and not the creation time, that the limit keeps the latest entries, and that a missing user yields "?". Because the name lookup moves, it should also check that the open list and the recordings list still show the right names, including two recordings made by the same person.

@@ -99,19 +99,30 @@
         await using var context = await dbFactory.CreateDbContextAsync();
         var sessions = await context.SupportSessions.AsNoTracking()
             .Where(s => s.Status != SupportStatus.Ended).OrderBy(s => s.CreatedUtc).ToListAsync();
-        var ids = sessions.Select(s => s.RequesterId).ToList();
-        // Loads every requester in one query and keys the users by Id, instead of issuing one
-        // lookup per session.
-        var users = await context.Users.AsNoTracking().Where(u => ids.Contains(u.Id)).ToDictionaryAsync(u => u.Id);
+        var names = await DisplayNamesAsync(context, sessions.Select(s => s.RequesterId));
         // A requester with no user row is shown as "?"; the last field asks the hub live whether
         // the agent is connected and is not stored.
         return sessions.Select(s => new SupportSessionView(
             s.Id,
-            users.TryGetValue(s.RequesterId, out var u) ? ChatService.DisplayName(u) : "?",
+            names.GetValueOrDefault(s.RequesterId, "?"),
             s.Note,
             s.Status,
             s.CreatedUtc,
             hub.IsAgentConnected(s.Id))).ToList();
+    }
+
+    /// <summary>Ended sessions with the requester name, most recently ended first.</summary>
+    public async Task<IReadOnlyList<(SupportSession Session, string Requester)>> ListEndedAsync(int max = 50)
+    {
+        await using var context = await dbFactory.CreateDbContextAsync();
+        // Ended sessions only accumulate, so the limit is part of the query; the Id settles the
+        // order of sessions with the same end time.
+        var sessions = await context.SupportSessions.AsNoTracking()
+            .Where(s => s.Status == SupportStatus.Ended)
+            .OrderByDescending(s => s.EndedUtc).ThenByDescending(s => s.Id)
+            .Take(max).ToListAsync();
+        var names = await DisplayNamesAsync(context, sessions.Select(s => s.RequesterId));
+        return sessions.Select(s => (s, names.GetValueOrDefault(s.RequesterId, "?"))).ToList();
     }
 
     public async Task MarkActiveAsync(int sessionId)
@@ -213,10 +224,18 @@
         await using var context = await dbFactory.CreateDbContextAsync();
         // Newest first by descending Id.
         var rows = await context.SupportRecordings.AsNoTracking().OrderByDescending(r => r.Id).ToListAsync();
-        // Distinct ids keep the user query short when one person made many recordings.
-        var ids = rows.Select(r => r.RecordedById).Distinct().ToList();
-        var users = await context.Users.AsNoTracking().Where(u => ids.Contains(u.Id)).ToDictionaryAsync(u => u.Id);
-        return rows.Select(r => (r, users.TryGetValue(r.RecordedById, out var u) ? ChatService.DisplayName(u) : "?")).ToList();
+        var names = await DisplayNamesAsync(context, rows.Select(r => r.RecordedById));
+        return rows.Select(r => (r, names.GetValueOrDefault(r.RecordedById, "?"))).ToList();
+    }
+
+    /// <summary>Display names keyed by user id; ids without a user row are left out.</summary>
+    private static async Task<Dictionary<string, string>> DisplayNamesAsync(CoreDbContext context, IEnumerable<string> userIds)
+    {
+        // Distinct ids keep the query short when one person appears many times, and all users are
+        // loaded in one query instead of one lookup per row.
+        var ids = userIds.Distinct().ToList();
+        var users = await context.Users.AsNoTracking().Where(u => ids.Contains(u.Id)).ToListAsync();
+        return users.ToDictionary(u => u.Id, u => ChatService.DisplayName(u));
     }
 
     public async Task<SupportRecording?> GetRecordingAsync(int id)
